Snapping to an arc only half works. Asking for the middle of an arc gives nothing. End-point snapping goes wrong on arcs that run well past a half circle: hovering over the last end can pick the first one. Snapping should offer the true middle of the drawn arc, which need not be the point the arc was drawn through. It should always pick the requested point nearest the cursor, so with ends and middle both requested the middle can win. This must stay right after an arc is moved or rotated. Collinear points offer no middle.

SnapPointOn accepts a mid flag and lets it through the guard at the top, but nothing below ever looks at it. With mid alone the method intersects the mouse ray with the drawing plane, computes two lines and an angle, sets SnappedPoint to null and stops. With mid and start_end together the request for a middle is silently ignored and one of the ends is chosen. So the first half of the work is a missing feature, not a broken one.

The second half is a real fault in how the ends are chosen. The method takes Math.Acos of the cosine between the centre-to-first-point line and the centre-to-cursor line, which is never more than 180°, and divides it by the swept angle. The result is treated as the fraction of the arc the cursor has reached. That only holds while the cursor is within a half turn of the first point.

Take a circle of radius 10 with the first point at 0° and a sweep of 300°, and put the cursor on the circle at 290°, ten degrees short of the last point. The unsigned angle is 70°, the rate is about 0.23, and the method snaps to _FirstPoint. Even exactly on the third point the angle is 60° and the rate 0.2, so the first point still wins. From a sweep of 240° upwards, hovering right on the last end can never choose it.

One repair would be to keep the rate and make the angle signed: project the centre, first point and cursor into the plane, measure the turn in the arc's own direction, and handle the gap between the ends separately. That works, but it adds wrap-around cases and depends on the sign of _ArcAngle agreeing with the plane at that moment, which I would have to verify after RotateAround rebuilds DrawingPlane.

Comparing plain distances is simpler and just as exact. For a fixed distance from the centre, the distance from the cursor to a point on the circle grows steadily with the angle between them, up to a half turn. The nearest candidate by straight distance is therefore also the nearest one around the circle. Between two ends, the switch still falls halfway along the arc, which is where the present test of rate against 0.5 puts it on shorter arcs.

In the 300° example the distance to the first point is about 11.47 and to the third about 1.74, so the third point is chosen. On a 90° arc of the same radius with only the ends requested, a cursor at 30° still goes to the first point and one at 60° to the third, as now. A tie keeps going to the first point, because the third has to be strictly nearer; today a rate of exactly 0.5 also falls to the first. The one difference on short arcs is a cursor outside the sweep, before the first point, which can currently be counted as progress towards the third; by distance it goes to the end it is beside.

Now the middle. It cannot be _SecondPoint, since that is simply a point the arc passes through and can sit close to either end. The right place is the first point revolved through half of the swept angle. ArcCalculate already has everything needed for that: the control points are in plane-local coordinates, ccwAxis passes through the local centre, and _ArcAngle has just received its sign. Half of that signed angle gives the middle for clockwise arcs and for large sweeps alike, with no special case, and TargetPlanePoint takes it to world space in the same way as the samples.

I considered reading the middle entry of _ArcPoints instead. That depends on how many points Axis.Revolve returns for a given segment count and on whether both ends are included, which would have to be checked, and the answer could be off by half a step. An exact location kept in _ArcMiddle is clearer.

Keeping a stored location means it has to travel. MoveAlongNormal shifts the samples in place precisely to avoid a recomputation, and RotateAround likewise revolves every sample, so both have to treat _ArcMiddle in the same way. Otherwise the first snap after a move would offer the old place. Group code also writes an arc's centre handle and walks over its control points; probably setting those points leads to a recomputation, but that path still has to be checked for the middle as well as for the samples.

There is also the question of which object to put in SnappedPoint. For the ends it stays the arc's own _FirstPoint or _ThirdPoint, exactly as now. The middle is not a control point, and the main window passes the snapped point straight into a new SpaceArc, which then takes ownership of it. If I kept one SpacePoint for the middle and gave it out, another shape could end up holding and moving an object this arc still relies on. So I hand out a new, unowned SpacePoint each time and keep only the location here.

When both kinds are requested, the three candidates compete on equal terms. On the 90° arc of radius 10, a cursor at 45° is at distance 0 from the middle and about 7.65 from either end, so the middle wins, where today the rate of 0.5 gives the first point. At 30° the middle is about 2.61 away against 5.18 for the first point, so it wins there too. The ends keep the outer quarters and the middle takes the half in between. That is a visible change for anyone with both options switched on, and it is the behaviour being asked for.

A middle makes sense only while there is a circle. ArcCalculate sets NoIntersection for collinear points, and in that state _ArcMiddle may still hold the location from the last good circle. The choice therefore requires a middle point to be set and NoIntersection to be false. With collinear points and only the middle requested, SnappedPoint ends up null as it does now; with the ends requested too, one of the ends is chosen. A tangent request on its own also still just clears SnappedPoint.

I put the choice in its own internal method, NearestSnapPoint, which takes the plane hit and the two flags. SnapPointOn then only guards, intersects and assigns, and the choice can be exercised without building a Mouse3DArgs. The debug line that printed the rate goes away, because there is no rate any more. Distances use CartesianLength, so they are ordinary lengths in world space and need no further projection.

Tests should pin down a few cases: the 300° arc with the hit near its last end; the 90° arc with ends only at 30° and 60°; the same arc with both flags at 45°; and a clockwise arc whose _SecondPoint sits close to one end, to show that the middle is not that point. After MoveAlongNormal and after RotateAround, the offered middle should match the old one put through the same movement. Three collinear points with only the middle requested should give null.

@@ -4,7 +4,8 @@
  * CalcCenter. It then works out the signed swept angle, revolves the first point into sample
  * points, maps them back to world space and restores the control points. The samples feed drawing,
  * colour picking and the 1D topology, while radius, swept angle and ReferencePointAngle feed the
- * curve equation and a cubic Bezier fit. Without a middle point, or with collinear points, the
+ * curve equation and a cubic Bezier fit. Half of the swept angle gives the middle of the arc,
+ * which snapping offers beside the two ends. Without a middle point, or with collinear points, the
  * straight segment between the ends is drawn instead.
  */
 using System;
@@ -55,6 +56,12 @@
 		/// smoother drawn arc at the cost of more vertices.
 		/// </summary>
 		int _segments = 40;
+		/// <summary>
+		/// World-space point at half of the swept angle, set by ArcCalculate along with the samples
+		/// and moved with them. It is not _SecondPoint, which may lie anywhere on the arc. It is
+		/// valid only while a middle point is set and NoIntersection is false.
+		/// </summary>
+		GeneralVector _ArcMiddle;
 		/// <summary>
 		/// Set when the three points are collinear and no circle exists; OpenGLRender then draws
 		/// _ArcWatar in place of the samples.
@@ -278,6 +285,11 @@
 				}
 
 
+				// The middle of the drawn arc lies at half of the signed swept angle, whichever way
+				// the arc runs and however far it goes round.
+				GeneralVector localMiddle = ccwAxis.Revolve(_FirstPoint.Center, 0.5 * (double)_ArcAngle);
+				_ArcMiddle = DrawingPlane.TargetPlanePoint(localMiddle.X, localMiddle.Y);
+
 				// Revolves the first point about the vertical axis through the local centre; each
 				// sample is then mapped from local plane coordinates back to world space.
 				GeneralVector[] values = ccwAxis.Revolve(_FirstPoint.Center, _ArcAngle, _segments);
@@ -593,34 +605,58 @@
 		/// </summary>
 		/// <param name="m3p">موقعیت</param>
 		/// <param name="tangent">شل</param>
+		/// <param name="start_end">Offers the two end points.</param>
+		/// <param name="mid">Offers the middle of the drawn arc.</param>
 		internal override void SnapPointOn(Mouse3DArgs m3p, bool tangent, bool start_end, bool mid, bool grid, bool intersection)
 		{
-			// Only end-point snapping acts; tangent or mid requests alone just return or clear
-			// SnappedPoint.
+			// A tangent request alone has no point to offer and just clears SnappedPoint.
 			if (!(tangent || start_end || mid))
 				return;
-			// Intersects the mouse ray with the drawing plane and measures the unsigned angle at
-			// the centre between the first point and that hit.
+			// Intersects the mouse ray with the drawing plane and snaps to whichever requested
+			// point lies nearest to that hit.
 			GeneralVector interSect = DrawingPlane.LineIntersectionVector(m3p.NearPoint, m3p.FarPoint);
-			Line lineWithO1 = new Line(_Centroid.Center, _FirstPoint.Center);
-			Line lineWithO2 = new Line(_Centroid.Center, interSect);
-
-			double cosTeta = lineWithO2.NormalizedLineVector.CosineAngle(lineWithO1.NormalizedLineVector);
-			Angle tetaAngle = (Angle)Math.Acos(cosTeta);
-
-			SnappedPoint = null;
-			// Fraction of the swept angle the cursor has reached. Example: on a 90° arc, a cursor
-			// 60° from the first point gives 0.67 and snaps to the third point; at 30° it gives
-			// 0.33 and snaps to the first point.
-			double rate = System.Math.Abs((double)tetaAngle / _ArcAngle);
+			SnappedPoint = NearestSnapPoint(interSect, start_end, mid);
+		}
+
+		/// <summary>
+		/// Picks the requested snap point nearest to a hit in the drawing plane, or null when none
+		/// is available. For a given hit, the distance to a point on the circle grows with the angle
+		/// between them, so the nearest point is also the nearest one around the circle, for any
+		/// swept angle. Example: on a 300° arc, a hit at 290° is 10° from the third point and 70°
+		/// from the first, and snaps to the third.
+		/// </summary>
+		internal SpacePoint NearestSnapPoint(GeneralVector hit, bool start_end, bool mid)
+		{
+			SpacePoint nearest = null;
+			double nearestDistance = double.MaxValue;
+
 			if (start_end)
 			{
-				Debug.WriteLine(rate);
-				if (rate > 0.5f)
-					SnappedPoint = _ThirdPoint;
+				double firstDistance = (_FirstPoint.Center - hit).CartesianLength;
+				double thirdDistance = (_ThirdPoint.Center - hit).CartesianLength;
+				// A tie goes to the first point.
+				if (thirdDistance < firstDistance)
+				{
+					nearest = _ThirdPoint;
+					nearestDistance = thirdDistance;
+				}
 				else
-					SnappedPoint = _FirstPoint;
-			}
+				{
+					nearest = _FirstPoint;
+					nearestDistance = firstDistance;
+				}
+			}
+
+			// The arc has a middle only while a circle runs through the three points.
+			if (mid && _SecondPoint != null && !NoIntersection
+				&& (_ArcMiddle - hit).CartesianLength < nearestDistance)
+			{
+				// A new point without an owner, because a shape started from the snapped point may
+				// take it over and move it.
+				nearest = new SpacePoint(_ArcMiddle);
+			}
+
+			return nearest;
 		}
 
 		#region Implementation of ICurve.
@@ -964,8 +1000,9 @@
 			_SecondPoint.Center += normalOut;
 			_ThirdPoint.Center += normalOut;
 			DrawingPlane = Plane.FromThreePoints(_FirstPoint.Center, _SecondPoint.Center, _ThirdPoint.Center);
-			// Shifting the samples directly keeps the drawn arc in step without a new
-			// ArcCalculate.
+			// Shifting the middle of the arc and the samples directly keeps snapping and the drawn
+			// arc in step without a new ArcCalculate.
+			_ArcMiddle += normalOut;
 			for (int i = 0; i < _ArcPoints.Count; i++)
 			{
 				_ArcPoints[i] += normalOut;
@@ -973,7 +1010,7 @@
 		}
 
 		/// <summary>
-		/// Rotates the centre, up vector, control points and samples by one angle about axis, and
+		/// Rotates the centre, up vector, control points, arc middle and samples by one angle about axis, and
 		/// rebuilds the drawing plane from the rotated points so later ArcCalculate calls work in
 		/// the rotated plane.
 		/// </summary>
@@ -985,6 +1022,7 @@
 			_FirstPoint.Center = axis.Revolve(_FirstPoint.Center, angle);
 			_SecondPoint.Center = axis.Revolve(_SecondPoint.Center, angle);
 			_ThirdPoint.Center = axis.Revolve(_ThirdPoint.Center, angle);
+			_ArcMiddle = axis.Revolve(_ArcMiddle, angle);
 			DrawingPlane = Plane.FromThreePoints(_FirstPoint.Center, _SecondPoint.Center, _ThirdPoint.Center);
 			for (int i = 0; i < _ArcPoints.Count; i++)
 			{
